The Trading Technologies connector always reads its QuickFix session settings from settings.ini beside the executing assembly, and Login ignores its extra arguments. There is no way to point one deployment or test run at a different settings file without replacing that file. Login should accept an optional settings file path and fall back to today's location when none is given.

The first time Login runs, it builds the SessionSettings from the executing assembly's folder joined with "\\" and SettingsFileName, which is "settings.ini". The params object[] args that Login receives is never read. Every connection therefore uses the same file. Switching between test and production sessions, or giving each environment its own sender and target IDs, means overwriting a file inside the install folder. The override interface already carries an open-ended argument list, and that is the natural place for an optional path.

I will move path selection into a private static helper in the Variables region, next to SettingsFileName, and have Login call it with args. If the first extra argument is a non-empty string, it wins. A rooted path is used as it is. A relative path is combined with the assembly folder, which keeps the current rule that the working directory is never used. In every other case the helper returns exactly what Login builds now, from the same expression. I considered a public property holding the path. That would add a member the interface does not know about, while callers that hold an IOms can already pass args to Login. A plain cast to string would throw when the first argument has some other type. Using `as string` makes any non-string argument fall back to the default.

Some cases need care. Only the first Login builds _app and _initiator, so the path is read once. A later Login with a different path reuses the existing initiator and ignores the new path, the same way the username and password are already ignored. I will say so in the comment above Login's branch, which I am rewriting anyway. A null args array is treated like an empty one. The class header comment and the comment on SettingsFileName both state that the file sits beside the assembly, so both get adjusted. Login still returns true once the work is queued. A missing file still fails in the SessionSettings constructor, as it does today. One caller creates an OmsTT in a different project. I still have to check whether it passes a string first argument for some other purpose, because such a string would now be taken as a settings path.

Two examples. With Login("ACC1", "secret") and no extra arguments, the path today and afterwards is the assembly folder + "\\settings.ini". With Login("ACC1", "secret", "uat.ini"), today the argument is ignored and settings.ini is loaded. Afterwards the assembly folder combined with "uat.ini" is loaded. With an absolute path such as "D:\\cfg\\tt.ini", that path is used as it is.

A test should check that the helper returns the default path for an empty args array, for null, for an empty string and for a non-string first argument. It should also check that relative and rooted strings resolve as described. The existing test, which logs in with only a username and password, has to keep loading settings.ini.

@@ -1,7 +1,8 @@
 /*
  * Order management connector that talks to Trading Technologies over FIX through QuickFix. Login
  * builds a QFApplication and a SocketInitiator once, from a settings file beside the executing
- * assembly. It then runs the initiator on a pool thread until a ManualResetEvent is signalled, and
+ * assembly or from a path passed to Login. It then runs the initiator on a pool thread until a
+ * ManualResetEvent is signalled, and
  * Logout signals that event. Order commands and the open-orders query are handed to the
  * QFApplication. Login must run before PlaceOrder, EditOrder, CancelOrder or OrdersCollection,
  * because those use _app, which Login creates.
@@ -37,15 +38,14 @@
         public override bool Login(String username, String password, params object[] args)
         {
             this.Status = OmsStatus.Connecting;
-            // Only the first call builds the application and stores the username and password on
-            // it; later calls reuse both.
+            // Only the first call builds the application, reads the settings file and stores the
+            // username and password on it; later calls reuse all of them.
             if(_app == null)
             {
-                Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
-                FileInfo fi = new FileInfo(asm.Location);
-                // The settings path is settings.ini in the folder of the executing assembly, not
-                // the working directory.
-                var settings = new SessionSettings(fi.DirectoryName + "\\" + SettingsFileName);
+                // A non-empty string as the first extra argument names the settings file;
+                // otherwise it is settings.ini in the folder of the executing assembly, not the
+                // working directory.
+                var settings = new SessionSettings(ResolveSettingsPath(args));
 
                 _app = new QFApplication(this);
                 _app.Account = username;
@@ -240,11 +240,28 @@
 
         #region Variables 
         /// <summary>
-        /// Combined with the assembly folder in Login; OrdersTimeout is in milliseconds, as passed
-        /// to WaitOne.
+        /// Combined with the assembly folder when Login gets no settings path; OrdersTimeout is in
+        /// milliseconds, as passed to WaitOne.
         /// </summary>
         const string SettingsFileName = "settings.ini";
         const int OrdersTimeout = 5000;
+
+        /// <summary>
+        /// Picks the QuickFix settings file for Login. A non-empty string as the first extra
+        /// argument wins; a relative path is taken from the folder of the executing assembly.
+        /// Without one, settings.ini in that folder is used.
+        /// </summary>
+        private static string ResolveSettingsPath(object[] args)
+        {
+            Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
+            FileInfo fi = new FileInfo(asm.Location);
+            string requested = (args != null && args.Length > 0) ? args[0] as string : null;
+            if (String.IsNullOrEmpty(requested))
+                return fi.DirectoryName + "\\" + SettingsFileName;
+            if (Path.IsPathRooted(requested))
+                return requested;
+            return Path.Combine(fi.DirectoryName, requested);
+        }
         private QFApplication _app = null;
 
         private SocketInitiator _initiator;
